A contract's legs carry the quantities of a single set, and the list of legs to place hands those out unchanged. Trading three sets means altering every leg by hand, which easily breaks the ratio. Let a contract carry a number of sets as one of its trade settings, also on the input form, one by default and copied along with the others. The legs to place then have their quantities multiplied by it, while the contract's own legs stay at one set. On the contract, anything below one counts as one. A quantity too large to represent must fail rather than wrap.

I start with what GetOrderedList does today. It filters out the legs marked IsCalculate, puts those with IsInitiative first, and returns the remaining entries as they are. Whatever Quantity sits on a leg in SendOrderArgList is what the caller receives. Neither the contract nor AddArbitrageContractArg holds a number that says how many sets to trade; the neighbouring settings are FollowTickAmount, FollowCount and IsRiskManagementOpen, and none of them concerns size.

That is awkward for a multi-leg contract, because the quantities only make sense relative to each other. Take a contract with a Buy leg of 2 and a Sell leg of 1. To trade three sets, someone has to turn the 2 into 6 and the 1 into 3, and going back to one set means undoing both. If one leg is missed, the order goes out with 6 against 1 and the spread is no longer a spread.

So I want the size to be one number on the contract. I call it OrderMultiple, with a default of 1, and give AddArbitrageContractArg a property of the same name and default, since its other settings mirror the contract's. The view model fills that form object field by field from its own values, so until it is taught about the new field the form simply carries 1.

The main choice is where the multiplication happens. I could multiply the quantities in SendOrderArgList as soon as the number is set, but then the list no longer says what one set is, and changing from 3 to 2 would mean dividing first. The view model also walks SendOrderArgList directly, so it would start to see scaled figures. Applying the number in GetOrderedList leaves the stored legs at one set and changes only what is about to be placed.

A parameter on GetOrderedList would be another way. It would push the number onto every caller and leave CopyTradeArgs nothing to carry across, although the number is a trade setting in the same sense as FollowCount. A property also leaves the signature of GetOrderedList alone, so existing calls compile as they are.

With a multiple above 1, GetOrderedList must not write the scaled quantity back to the entries it filtered, because those are the very objects held in SendOrderArgList. A second call would then multiply again: 2 becomes 6, then 18. I therefore build new DiyArbitrageLegArg objects for that case. With a multiple of 1 the method still returns the stored entries themselves, so a caller that relies on getting those instances sees no difference by default.

CopyTradeArgs already has the property-by-property copy of a leg argument that I need, so I move it into a private helper, CopyLegArg, and use it from both places. The two uses differ in the DiyLeg they want. CopyTradeArgs creates a fresh one from MarketStr and CodeStr so that the contracts do not share it, and I keep that. GetOrderedList passes the existing Leg through, as its result does today, so nothing held on that object gets lost and a leg argument without a Leg causes no new failure. The helper takes the leg as a parameter for this reason.

When copying between contracts, the leg quantities must go across unscaled, because OrderMultiple itself is copied next to FollowCount. If the source has 2 and 1 with a multiple of 3, the target ends up with 2 and 1 and a multiple of 3, and both contracts place 6 and 3. Scaling during the copy as well would give 18 and 9. The setting is assigned before the check on an empty source list, so it travels even when the target keeps its own legs, which is how FollowCount behaves too.

Values below 1 need a decision. A multiple of 0 would produce orders for nothing, and a negative one would produce negative quantities while OrderSide stays put. The setter on the contract raises anything below 1 to 1, so assigning -2 reads back as 1 and the legs 2 and 1 are placed as 2 and 1. I prefer that to an exception in the setter, because a contract is probably also filled from saved data, where a zero should not stop it from loading. The form object stays a plain holder and does no correction of its own.

At the other end, a large multiple could push an integral Quantity past its range, and by default the product would probably wrap round silently. A wrapped quantity on an order is worse than no order, so the helper multiplies in a checked expression and an OverflowException results. With a multiple of 1 the product equals the input, so the copy in CopyTradeArgs is unaffected.

Two things outside this code still have to be checked. If contracts are serialised, they gain one extra field; older data without it should leave the initial 1 in place, but that depends on the serialiser. And if some caller of GetOrderedList already multiplies the quantities by a number of its own, it has to settle on one of the two before anybody sets OrderMultiple above 1.

A test should pin the default first: with OrderMultiple untouched, GetOrderedList returns the same instances in the same order. Then, with legs Buy 2 and Sell 1 and a multiple of 3, it should return 6 and 3 with sides and initiative order kept, return the same on a second call, and leave SendOrderArgList at 2 and 1. Further cases are a copy through CopyTradeArgs that carries the 3 with unscaled legs, an assignment of 0 that reads back as 1, and a product beyond the range of Quantity that throws.

@@ -3,7 +3,8 @@
  * InitSendOrderList parses Detail with DiyArbitrageParseInfo and builds one leg for each distinct
  * security, taking side and quantity from its ratio. CopyTradeArgs copies trade settings and legs
  * from another contract. GetOrderedList returns the legs that will be placed, with the initiative
- * leg first. Equality and hashing look only at Code, so two contracts with the same Code but
+ * leg first and each quantity multiplied by OrderMultiple; SendOrderArgList itself keeps the
+ * quantities of one set. Equality and hashing look only at Code, so two contracts with the same Code but
  * different names count as equal. ArbitrageContractComparer sorts by SortOrder descending, then by
  * CreateTime ascending.
  */
@@ -30,6 +31,10 @@
         public UnInitiativeFollowType UnInitiativeFollowType { get; set; }
         public int FollowTickAmount { get; set; } = 1;
         public int FollowCount { get; set; } = 10;
+        /// <summary>
+        /// Number of sets to place; not corrected here, the contract raises values below 1 to 1.
+        /// </summary>
+        public int OrderMultiple { get; set; } = 1;
         public bool IsRiskManagementOpen { get; set; } = false;
         public List<DiyArbitrageLegArg> SendOrderArgList { get; set; }
     }
@@ -78,6 +83,17 @@
         /// 跟随次数
         /// </summary>
         public int FollowCount { get; set; } = 10;
+        /// <summary>
+        /// 下单倍数，报单时每条腿的数量都乘以该倍数，小于1时按1处理。
+        /// SendOrderArgList always holds the quantities of one set; only the result of
+        /// GetOrderedList is multiplied.
+        /// </summary>
+        public int OrderMultiple
+        {
+            get { return _orderMultiple; }
+            set { _orderMultiple = Math.Max(1, value); }
+        }
+        private int _orderMultiple = 1;
         /// <summary>
         /// 是否开启风控
         /// </summary>
@@ -151,6 +167,9 @@
             this.IsRiskManagementOpen = srcContract.IsRiskManagementOpen;
             this.FollowTickAmount = srcContract.FollowTickAmount;
             this.FollowCount = srcContract.FollowCount;
+            // The legs below are copied with the quantities of one set, so the multiple has to
+            // come along for both contracts to place the same amounts.
+            this.OrderMultiple = srcContract.OrderMultiple;
             // A null or empty source list returns early and keeps this contract's own
             // SendOrderArgList instead of clearing it.
             if (srcContract.SendOrderArgList == null || !srcContract.SendOrderArgList.Any())
@@ -167,17 +186,9 @@
                 {
                     continue;
                 }
-                DiyArbitrageLegArg newLeg = new DiyArbitrageLegArg()
-                {
-                    Leg = new DiyLeg(srcLeg.Leg.MarketStr, srcLeg.Leg.CodeStr),
-                    OrderSide = srcLeg.OrderSide,
-                    Quantity = srcLeg.Quantity,
-                    HedgeFlag = srcLeg.HedgeFlag,
-                    OrderCommand = srcLeg.OrderCommand,
-                    IsCalculate = srcLeg.IsCalculate,
-                    IsInitiative = srcLeg.IsInitiative,
-                };
-                this.SendOrderArgList.Add(newLeg);
+                // A new DiyLeg, so the two contracts don't share one leg object.
+                DiyLeg newLeg = new DiyLeg(srcLeg.Leg.MarketStr, srcLeg.Leg.CodeStr);
+                this.SendOrderArgList.Add(CopyLegArg(srcLeg, newLeg, 1));
             }
         }
 
@@ -185,6 +196,9 @@
         /// Drops the legs marked IsCalculate, then sorts so the legs with IsInitiative true come
         /// first. The sort is stable, so the other legs keep their order. A null list gives a new
         /// empty list.
+        /// With OrderMultiple at 1 the entries of SendOrderArgList themselves are returned. Above 1
+        /// the result holds copies with the multiplied Quantity, so the stored legs stay at one set
+        /// and repeated calls give the same quantities.
         /// </summary>
         public List<DiyArbitrageLegArg> GetOrderedList()
         {
@@ -192,12 +206,34 @@
             {
                 var arr = this.SendOrderArgList.FindAll(r => !r.IsCalculate);
                 var arr2 = arr.OrderByDescending(r => r.IsInitiative);
+                if (this.OrderMultiple > 1)
+                {
+                    return arr2.Select(r => CopyLegArg(r, r.Leg, this.OrderMultiple)).ToList();
+                }
                 return arr2.ToList();
             }
             else
             {
                 return new List<DiyArbitrageLegArg>();
             }
+        }
+
+        /// <summary>
+        /// Copies the order arguments of one leg onto the given DiyLeg, with Quantity multiplied.
+        /// The product is checked, so a quantity out of range throws instead of wrapping.
+        /// </summary>
+        private static DiyArbitrageLegArg CopyLegArg(DiyArbitrageLegArg srcLeg, DiyLeg leg, int multiple)
+        {
+            return new DiyArbitrageLegArg()
+            {
+                Leg = leg,
+                OrderSide = srcLeg.OrderSide,
+                Quantity = checked(srcLeg.Quantity * multiple),
+                HedgeFlag = srcLeg.HedgeFlag,
+                OrderCommand = srcLeg.OrderCommand,
+                IsCalculate = srcLeg.IsCalculate,
+                IsInitiative = srcLeg.IsInitiative,
+            };
         }
 
         /// <summary>
